The position update searches the track for the nearest point and sets the three position values in one body, and a missing location is handled inside the loop condition, tested again for every point. Keep the two jobs apart and state that case plainly, with all values unchanged.

Today update does two jobs in a row. It walks data.mPoints to find the index nearest to the location, then turns that index into mDone, mToGo and mUpToGo. The case of no location is folded into the loop header as location != null, so a comment has to explain that the loop doesn't run and that NaN follows much further down. The location never changes during the loop, so asking about it for each point only obscures the rule.

I want the search in a small private method that returns an index, leaving update to decide about the missing location and set the values. Only the null test moves out of the loop; the distance comparison stays as it is, so the earliest of several equally near points still wins. I could return early from update when the location is null, but that would need a second set of three NaN assignments. Keeping -1 as "no point" lets the existing found check cover both a missing location and an empty track.

The search should receive the same local TrackData that update uses afterwards, not read mData for itself. Otherwise an index found in one set of arrays could be applied to another if the track is replaced in between. The method needs no instance state, so it can be static.

With mDistance of 0, 400 and 1000, mTotal of 1000 and the middle point nearest, the index is 1 both before and after, giving 400 done and 600 to go. With a null location the present loop is skipped and the index stays -1; afterwards it is -1 without any search, and all three values are NaN either way. MapView calls update(location), and that signature stays. A test should pin down the null location, an empty track and a tie between two points.

@@ -199,19 +199,8 @@
 		{
 			mLocation = location;
 			TrackData data = mData;
-			int nearest = -1;
-			double best = double.MaxValue;
-			// With a null location the loop doesn't run, so all three position values become NaN.
-			for (int i = 0; location != null && i < data.mPoints.Length; i++)
-			{
-				double d = location.distance(data.mPoints[i]);
-				// A strict comparison keeps the earliest of several equally near points.
-				if (d < best)
-				{
-					best = d;
-					nearest = i;
-				}
-			}
+			// Without a location there is no nearest point, so all three position values become NaN.
+			int nearest = location == null ? -1 : findNearest(data, location);
 			bool found = nearest >= 0;
 			mDone.set(found ? data.mDistance[nearest] : double.NaN);
 			mToGo.set(found ? data.mTotal - data.mDistance[nearest] : double.NaN);
@@ -219,5 +208,23 @@
 			// go.
 			mUpToGo.set(found && data.mHasAltitude ? data.mTotalAscent - data.mAscent[nearest] : double.NaN);
 		}
+
+		/// <summary>Index of the track point nearest to the location, or -1 if there is none.</summary>
+		private static int findNearest(TrackData data, Coordinate location)
+		{
+			int nearest = -1;
+			double best = double.MaxValue;
+			for (int i = 0; i < data.mPoints.Length; i++)
+			{
+				double d = location.distance(data.mPoints[i]);
+				// A strict comparison keeps the earliest of several equally near points.
+				if (d < best)
+				{
+					best = d;
+					nearest = i;
+				}
+			}
+			return nearest;
+		}
 	}
 }
